This contract class repeats the same small pieces of logic in several places. The room lookup by "ROOM_" + roomID is written out in the reward step, in the automatic hand-over, in the removal check and when work finishes. The room link is reset field by field twice, and the fame adjustment and its clamping are spelled out twice. The two random-publisher methods share their whole body, and the pay roll repeats one expression per difficulty. A later fix to any of these could easily miss a copy. Each should exist once, with the results contracts get today kept exactly as they are.

The class does four separate jobs that keep reaching the same few things: the room it is worked in, the room's contract link, the player's contract fame and a random publisher. Each of these is reached by inline code, so the class carries several near-identical copies of the same lines. Nothing is broken today. The risk is that the next change to any of these rules lands in one copy and not the others.

The room lookup is the clearest case. Update assigns work.rS_ from GameObject.Find ("ROOM_" + roomID) followed directly by a GetComponent call. Automatic performs the same Find, casts the component when the object exists and returns otherwise, then checks the script again. IsRoomRemoved runs the Find and turns the result into a bool with an if/else. Entwicklung runs the Find once more before it unlinks the room. That is four spellings of one naming rule. I want one method that returns the room object and a second that returns its roomScript, or null when the room is gone. Automatic then becomes one call followed by the existing "if (!rS_) return". IsRoomRemoved becomes "return !FindRoom ()", which relies on the same implicit bool conversion on Unity objects that the old "if (_room)" used, so a destroyed room still counts as removed.

Entwicklung needs more care. It casts the component inside "if (_room)" and writes to rS_ with no null check. A room object without a roomScript would throw there today. If I routed it through the null-returning roomScript lookup and added a guard, that case would silently pass instead. I keep the existing shape, so the room object comes from the new finder and the cast stays where it is. Only the three field writes move into a shared method. That method takes the roomScript and the contract ID to store, so Entwicklung calls it with -1 and Automatic calls it with aS_.ID. The assignments stay in the same order, auftragID and then auftrag and aS_ set to null, and a null roomScript still throws on the first write, as before.

In Update the reward branch only reaches the work.rS_ assignment after IsRoomRemoved has returned false. At that point the roomScript lookup returns exactly what the chained Find().GetComponent() returned: the component, or null if the object lacks one. The icon gets the same room either way.

Fame is the second repetition. The reward branch adds 0.25f and caps at 100. The penalty branch subtracts 0.25f and floors at 0. The comment above the reward lines already describes both as keeping fame within 0 to 100. I put that rule into one method that adds a delta and applies both bounds. The two branches then pass 0.25f and -0.25f.

This is the only spot where the result can differ, and only in a state this class never produces. A reward applied while auftragsFame is already below zero used to leave it negative, for example -5 becoming -4.75. It now ends at 0. A penalty applied while fame is above 100 used to leave it above 100, for example 120 becoming 119.75. It now ends at 100. Both branches here always clamp, so such values could only come from elsewhere, probably from loaded data. Holding them to the documented range is what the existing comment says should happen. For every value from 0 to 100 the result is the same as before. For instance, 99.9 plus 0.25f gives 100, and 0.1 minus 0.25f gives 0.

The publisher pair is the third repetition. GetAuftraggeber and GetAuftraggeberID each gather the "Publisher"-tagged objects, draw an index with Random.Range (0, pubs.Length), cast the component, and return one field. I move the draw into one private method that returns the publisherScript. The two public methods each call it once and read publisherName or ID. Each call still makes exactly one Random.Range call, so the random sequence is consumed as before. An empty publisher list still fails at the same indexing. Both public names and signatures stay, since other code may call them.

GetGehalt repeats "Random.Range (10, 50) * rate" four times, with the rate chosen by an else-if chain on mS_.schwierigkeit. A small local table of 1550, 1250, 850 and 450, indexed by difficulty, expresses the same mapping. The bounds check is important. In the old chain, any difficulty outside 0 to 3 matched no branch, so g stayed 0 and Random.Range was never called. The table lookup only rolls when the index is inside the table. So difficulty 4 or -1 still gives 0 without consuming a random number, and the summary line "any other difficulty leaves 0" stays true.

Take difficulty 1 in year 5 with a roll of 20 as an example. Before, g is 20 × 1250 = 25000, and the year factor 5 × 0.3f turns that into 37500. After, rates[1] is 1250 and the roll and year factor are untouched, so the result is again 37500. At difficulty 3 with a roll of 49, both versions give 49 × 450 = 22050 before the year factor.

Start has a smaller duplication. Both arms of the ID check assign name = "AUFTRAG_" + ID. In the new-contract arm the assignment sits right after ID is rolled, and the later calls to GetGehalt, GetStrafe, GetAuftragspunkte and the two publisher methods do not depend on the object's name. GetAuftraggeberName looks up "PUBLISHER_" + auftraggeberID, not this object's name. So I assign the name once, after the branch, and drop the else. A loaded contract with ID 12 is still named "AUFTRAG_12". A new one is named from its freshly rolled ID once the branch ends and before Start returns, so any later Find by name still works.

I considered going further. Update's two branches both end with Destroy (gameObject), and the reward branch destroys in both of its sub-branches. Merging these would change the order of effects, because Automatic has to run before the destroy, as its comment says. I leave the destroys where they are. I also keep the order inside the reward branch: sound, history, fame, icon, Automatic, tooltip, sprite. Only the fame lines shrink. The roomID = -1 checks in Update and Automatic stay as they are, because their meaning is documented on the constructor.

The new room accessors are public virtual, in the style of the rest of the class, because other components deal with contract rooms. The link, fame and publisher helpers are private, because only this class should touch those rules directly. No field changes name or type. The save code keeps writing wochen, strafe, auftraggeber, auftragspunkteMax, auftragspunkte, fertig and the IDs exactly as before, and nothing in the stored format moves.

A test should pin the behaviour that must not drift. Given a fixed seed and difficulties 0 to 3, GetGehalt should return the same values as before, and difficulty 4 should return 0 without advancing the random state. Entwicklung should set fertig, pay gehalt and leave the room with auftragID -1 and both links null once auftragspunkte reaches auftragspunkteMax. For example, 494 of 496 points at speed 1.5 adds 4 and reaches 498, which completes the contract. Automatic should hand the room to the first contract with roomID -1 and store that contract's ID in the room. A reward at fame 99.9 should end at 100, and a penalty at 0.1 should end at 0. IsRoomRemoved should be true after the room object is destroyed.

@@ -60,7 +60,6 @@
 							// because GetAuftraggeberName looks the publisher up by it.
 							if (ID == 0) {
 										ID = UnityEngine.Random.Range (1, 9999999);
-										name = "AUFTRAG_" + ID;
 										typ = UnityEngine.Random.Range (0, mS_.anzAuftragsarbeiten);
 										gehalt = (int)GetGehalt ();
 										strafe = GetStrafe (gehalt);
@@ -73,8 +72,8 @@
 										// Range(4, 21) gives 4 to 20 weeks.
 										wochen = UnityEngine.Random.Range (4, 21);
 							}
-							else
-										name = "AUFTRAG_" + ID;
+							// New and loaded contracts are both named after their ID.
+							name = "AUFTRAG_" + ID;
 				}
 
 				public virtual void Update ()
@@ -90,17 +89,13 @@
 										else {
 												mS_.PlaySound ("SoundFanfare");
 												mS_.lS_.AddHistory (tS_.text [147] + ": " + tS_.auftragsarbeit [typ]);
-										// Fame is kept within 0 to 100 here and in the penalty
-										// branch.
-										mS_.auftragsFame = mS_.auftragsFame + 0.25f;
-										if (mS_.auftragsFame > 100)
-												mS_.auftragsFame = 100;
+										ChangeFame (0.25f);
 								
 										GameObject gui_ = (GameObject)Instantiate (mS_.prefabsGUI [63]);
 										gui_.transform.SetParent (mS_.ifS_.interface_Objects [47].transform, false);
 										workIcon work = (workIcon)gui_.GetComponent (typeof(workIcon));
 										work.mS_ = mS_;
-										work.rS_ = (roomScript)GameObject.Find ("ROOM_" + roomID).GetComponent (typeof(roomScript));
+										work.rS_ = GetRoomScript ();
 													// Automatic runs before the destroy so a free
 													// contract can take this room over.
 													if (automatic == true)
@@ -119,9 +114,7 @@
 									mS_.AddMoney (13, strafe);
 								mS_.PlaySound ("SoundGameRemove");
 
-									mS_.auftragsFame = mS_.auftragsFame - 0.25f;
-									if (mS_.auftragsFame < 0)
-											mS_.auftragsFame = 0;
+									ChangeFame (-0.25f);
 										
 									Destroy (gameObject);
 							}
@@ -136,13 +129,7 @@
 				/// </summary>
 				public virtual void Automatic ()
 				{
-						GameObject _room = GameObject.Find ("ROOM_" + roomID);
-						roomScript rS_;
-						if (_room)
-								rS_ = (roomScript)_room.GetComponent (typeof(roomScript));
-						else
-								return;
-		
+						roomScript rS_ = GetRoomScript ();
 						if (!rS_)
 								return;
 		
@@ -155,9 +142,7 @@
 								if (aS_.roomID == -1) {
 										aS_.roomID = roomID;
 										aS_.automatic = true;
-										rS_.auftragID = aS_.ID;
-										rS_.auftrag = null;
-										rS_.aS_ = null;
+										SetRoomContract (rS_, aS_.ID);
 										break;
 								}
 						}
@@ -166,11 +151,49 @@
 		
 				public virtual bool IsRoomRemoved ()
 				{
-						GameObject _room = GameObject.Find ("ROOM_" + roomID);
+						return !FindRoom ();
+				}
+
+				/// <summary>
+				/// The room this contract is worked in, found by the name "ROOM_" + roomID, or null.
+				/// </summary>
+				public virtual GameObject FindRoom ()
+				{
+						return GameObject.Find ("ROOM_" + roomID);
+				}
+
+				/// <summary>
+				/// The roomScript of this contract's room, or null when the room is gone.
+				/// </summary>
+				public virtual roomScript GetRoomScript ()
+				{
+						GameObject _room = FindRoom ();
 						if (_room)
-								return false;
-						else
-								return true;
+								return (roomScript)_room.GetComponent (typeof(roomScript));
+						return null;
+				}
+
+				/// <summary>
+				/// Stores a contract ID in the room and clears its auftrag and aS_ links; -1 leaves
+				/// the room without a contract.
+				/// </summary>
+				private void SetRoomContract (roomScript rS_, int id)
+				{
+						rS_.auftragID = id;
+						rS_.auftrag = null;
+						rS_.aS_ = null;
+				}
+
+				/// <summary>
+				/// Changes fame by delta and keeps it within 0 to 100.
+				/// </summary>
+				private void ChangeFame (float delta)
+				{
+						mS_.auftragsFame = mS_.auftragsFame + delta;
+						if (mS_.auftragsFame > 100)
+								mS_.auftragsFame = 100;
+						if (mS_.auftragsFame < 0)
+								mS_.auftragsFame = 0;
 				}
 
 				/// <summary>
@@ -209,14 +232,9 @@
 				{
 						int g = 0;
 						int difficultyBuffer = mS_.schwierigkeit;
-						if (difficultyBuffer == 0) 
-								g = Random.Range (10, 50) * 1550;
-						else if (difficultyBuffer == 1) 
-								g = Random.Range (10, 50) * 1250;
-						else if (difficultyBuffer == 2) 
-								g = Random.Range (10, 50) * 850;
-						else if (difficultyBuffer == 3) 
-								g = Random.Range (10, 50) * 450;
+						int[] rates = { 1550, 1250, 850, 450 };
+						if (difficultyBuffer >= 0 && difficultyBuffer < rates.Length)
+								g = Random.Range (10, 50) * rates[difficultyBuffer];
 		
 						int yearBuffer = mS_.jahr;
 						if (yearBuffer > 40)
@@ -237,21 +255,23 @@
 		
 				public virtual string GetAuftraggeber ()
 				{
-						GameObject[] pubs = null;
-						pubs = GameObject.FindGameObjectsWithTag ("Publisher");
+						return GetRandomPublisher ().publisherName;
+				}
+		
+		
+				public virtual int GetAuftraggeberID ()
+				{
+						return GetRandomPublisher ().ID;
+				}
+
+				/// <summary>
+				/// The publisherScript of a random "Publisher"-tagged object.
+				/// </summary>
+				private publisherScript GetRandomPublisher ()
+				{
+						GameObject[] pubs = GameObject.FindGameObjectsWithTag ("Publisher");
 						int randomBuffer = Random.Range (0, pubs.Length);
-						publisherScript pS_ = (publisherScript)pubs[randomBuffer].GetComponent (typeof(publisherScript));
-						return pS_.publisherName;
-				}
-		
-		
-				public virtual int GetAuftraggeberID ()
-				{
-						GameObject[] pubs = null;
-						pubs = GameObject.FindGameObjectsWithTag ("Publisher");
-						int randomBuffer = Random.Range (0, pubs.Length);
-						publisherScript pS_ = (publisherScript)pubs[randomBuffer].GetComponent (typeof(publisherScript));
-						return pS_.ID;
+						return (publisherScript)pubs[randomBuffer].GetComponent (typeof(publisherScript));
 				}
 		
 
@@ -281,13 +301,9 @@
 						if (auftragspunkte >= auftragspunkteMax) {
 								fertig = true;
 								mS_.AddMoney (14, gehalt);
-								GameObject _room = GameObject.Find ("ROOM_" + roomID);
-								if (_room) {
-										roomScript rS_ = (roomScript)_room.GetComponent (typeof(roomScript));
-										rS_.auftragID = -1;
-										rS_.auftrag = null;
-										rS_.aS_ = null;
-								}
+								GameObject _room = FindRoom ();
+								if (_room)
+										SetRoomContract ((roomScript)_room.GetComponent (typeof(roomScript)), -1);
 						}
 				}
 
